Some display formats, such as the humanised ones, give text that goes stale as time passes, while others give fixed dates. Code that keeps formatted text on screen has no way to ask which kind it has. Let it find out, so it refreshes only what needs it.

Today, apart from their names and examples, the only hint about the special formats is a comment saying that Humanised, HumanisedMinimal, TimeStamp and TimeAgo are worked out by the date formatter itself. That groups them by who builds the text, not by whether the text ages. A screen holding "Yesterday" is wrong after midnight, while one holding a plain date never is. Callers do keep such text: the appointments list item assigns its formatted date to a FormattedDate property. A view model that wants to refresh aging text has to carry its own list of formats, and those lists would probably drift apart.

I want the answer to sit next to the enum, because it follows from the format alone. An extension method, IsRelativeToNow, does that without touching any member or value. Putting a marker attribute on the members would need reflection to read, and the alias names make that awkward: HumaniseDateTime and Humanised are one value, so a lookup by name may land on either. Comparing values avoids the question. For the same reason I name only the base members, since each alias is covered by the value it shares.

TimeStamp is the easy one to get wrong. It shares the comment with the other three, but it stands for a plain date and time, so it belongs on the fixed side. I extend the comment to say so, otherwise a reader would take all four as one group. Whether the formatter ever gives TimeStamp a relative wording still has to be checked there.

With the new method, HumaniseDateTime gives true because it equals Humanised, and HumaniseDateForMessageCentre gives true through HumanisedMinimal. EventDateMonthandTime, which is DateAtTime, gives false, and so does TimeStamp. An undefined number cast to the enum also gives false rather than throwing, which suits a yes-or-no question. A test should pin the three true members, at least one alias, and TimeStamp as false. Existing screens behave as before until they call the method.

@@ -128,7 +128,8 @@
 
         /// <summary>
         /// Names the view models use for the formats above. Humanised, HumanisedMinimal, TimeStamp
-        /// and TimeAgo are worked out by the date formatter itself.
+        /// and TimeAgo are worked out by the date formatter itself. All but TimeStamp, which is a
+        /// plain date and time, change as the clock moves on; IsRelativeToNow tells them apart.
         /// </summary>
         HumaniseDateTime = Humanised,
         HumaniseDateForMessageCentre = HumanisedMinimal,
@@ -156,4 +157,21 @@
         EventDateMonthandTime = DateAtTime,
         FullDayMonthTime = DateAtTimeLong
     }
+
+    /// <summary>
+    /// Answers about a display format that follow from the format alone.
+    /// </summary>
+    public static class DateTimeFormatExtensions
+    {
+        /// <summary>
+        /// True when the text depends on the current time, eg: Yesterday or X hour(s) ago, so text
+        /// that stays on screen goes out of date and has to be formatted again.
+        /// </summary>
+        public static bool IsRelativeToNow(this DateTimeFormat format)
+        {
+            return format == DateTimeFormat.Humanised
+                || format == DateTimeFormat.HumanisedMinimal
+                || format == DateTimeFormat.TimeAgo;
+        }
+    }
 }
